The donut chart legend only prints each row's raw value, so readers cannot see what share of the ring a slice covers without working it out. When there is no data, the legend also prints "Sem dados  1", which exposes a meaningless placeholder count. The legend should show each real row's value together with its percentage of the total, and show only "Sem dados" when the chart is empty.

DrawDonutChart sizes every arc by `value / total * 359.6`. Here `value` is the row's value clamped at zero and `total` is the sum of the positive values. The ring therefore shows proportions, but the legend below it only prints `$"{row.Item1}  {row.Item2:F0}"`. To link a slice to its share, the reader has to add up the legend values by hand. There is a second problem. When `total <= 0`, the method replaces `rows` with a single ("Sem dados", 1d, …) row purely so the grey ring is full. The legend loop cannot tell this row apart from real data, so it prints "Sem dados  1". That suggests one item exists when nothing does.

I plan to record whether the placeholder was substituted, in a local flag set inside the existing `total <= 0` branch. The legend line then becomes a TextBlock built from runs. It keeps the name, then shows the value in semi-bold, then the share in muted, slightly smaller text. For the placeholder, only the name is printed. I prefer a flag over comparing the label text to "Sem dados", because a real row could carry that name. Splitting each legend entry into several TextBlocks would mean measuring widths by hand on the canvas, and inline runs avoid that. I write `Run` fully qualified, the same way the file already writes `System.Action` and `System.Windows.Media.Geometry`. Importing System.Windows.Documents would bring in a non-generic `List` type next to the generic one used elsewhere in the partial class, and I don't want that.

The share is computed as `Math.Max(0, row.Item2) / total * 100`, the same ratio the ring uses before the 359.6 scaling. Take values 30 and 10. Today the legend reads "A  30" and "B  10". Afterwards it reads "A  30  (75%)" and "B  10  (25%)". If all values are zero or negative, the legend currently reads "Sem dados  1" and will read just "Sem dados". A negative row among positive ones, say -5 next to 30 and 10, keeps its raw "-5" but shows "(0%)". That matches the ring, where the row gets no arc. A row too small to get an arc still appears in the legend as before, with a share that rounds to 0%. Because shares are rounded with F0, three equal rows show 33% each and the total is 99%. I accept this for a legend.

Nothing else in the method moves. The entries stay 28 px apart at x = 250, and the dot, ring, centre disc and texts are unchanged. The default font size and brush on the label remain 12 and TextBrush, so the name looks the same as it does today. The legend comment currently says values are shown without decimals and nothing more, so I'm updating it to describe the share text and the placeholder case.

A UI test should check three things. For rows (30, 10), the legend text is "A  30  (75%)". For an all-zero input, the only legend entry is "Sem dados" with no number. A negative row shows 0% while the other shares still add up to about 100.

@@ -152,10 +152,14 @@
                 // Negative values count as zero. If nothing positive remains, a single placeholder
                 // row of value 1 stands in, giving a full grey ring and one legend line.
                 var total = rows.Sum(r => Math.Max(0, r.Item2));
+                // The placeholder value only sizes the grey ring, so the legend must not print it
+                // as if it were a real count.
+                var semDados = false;
                 if (total <= 0)
                 {
                     rows = new[] { ("Sem dados", 1d, ThemeBrush("BorderBrush", 0.8)) };
                     total = 1;
+                    semDados = true;
                 }
 
                 // The full ellipse lies under the arcs as a background track, so gaps and skipped
@@ -229,7 +233,9 @@
                 canvas.Children.Add(sub);
 
                 // Every row appears in the legend, including those skipped in the ring, with
-                // entries 28 px apart and values shown without decimals.
+                // entries 28 px apart. Real rows show the value without decimals followed by its
+                // share of the ring in muted text; negative values count as 0%, like in the ring.
+                // The "Sem dados" placeholder shows only its name.
                 double legendX = 250, legendY = 42;
                 foreach (var row in rows)
                 {
@@ -237,7 +243,14 @@
                     Canvas.SetLeft(dot, legendX);
                     Canvas.SetTop(dot, legendY + 4);
                     canvas.Children.Add(dot);
-                    var label = new TextBlock { Text = $"{row.Item1}  {row.Item2:F0}", FontSize = 12, Foreground = ThemeBrush("TextBrush") };
+                    var label = new TextBlock { FontSize = 12, Foreground = ThemeBrush("TextBrush") };
+                    label.Inlines.Add(new System.Windows.Documents.Run(row.Item1));
+                    if (!semDados)
+                    {
+                        var share = Math.Max(0, row.Item2) / total * 100;
+                        label.Inlines.Add(new System.Windows.Documents.Run($"  {row.Item2:F0}") { FontWeight = FontWeights.SemiBold });
+                        label.Inlines.Add(new System.Windows.Documents.Run($"  ({share:F0}%)") { Foreground = ThemeBrush("TextMutedBrush"), FontSize = 11 });
+                    }
                     Canvas.SetLeft(label, legendX + 18);
                     Canvas.SetTop(label, legendY);
                     canvas.Children.Add(label);
